A goto part whose target was never filled in still describes itself as if it were finished: the text just stops after the colon, or shows an empty label with a repeat count. A message jump that has an id but no name looks equally empty.

The description should say plainly when there is no target, and should show the message id when the name is blank. Code holding a goto also needs a way to learn whether it has a target and what is wrong with it: nothing set, a label absent from the flow, or a negative repeat count. Complete jumps must read as they do today.

The description is built from the type's description, a colon and whatever value the jump holds. For a label jump it appends Label and then the repeat count; for anything else it appends NotifyMessageName. Neither branch looks at whether the value is there. String concatenation turns null into nothing, so a missing target leaves a gap in the text and no sign that anything is wrong.

Two inputs make this concrete. A label jump with no label and no stored count gives the label description followed by ": , Repeat count: 3" under the present lines. A message jump with NotifyMessageId 42 and an empty name gives the message description followed by a colon and a space, although the part knows exactly which message it means. The first should read ": (no target), Repeat count: 3", and the second should end in ": #42".

The cause goes a little deeper than the text. The class holds values for two kinds of jump and nothing in these lines says which of them make a jump complete. Anyone who wants to know has to repeat the type comparison and then inspect the right property. If I patched only the string, that rule would sit inside a formatting method where no caller can ask for it. So I want the rule stated once, as HasTarget, with the description relying on it.

For a label jump, having a target means a label that is not blank. For the other branch I accept either an id or a name. The header says message jumps use both, and I do not know that every flow fills in both, so demanding both could condemn a part that works today. Which of the two the code that runs a flow actually follows still has to be checked; if it turns out to be the id alone, HasTarget is the one place to tighten.

Blank includes whitespace. A label of three spaces is invisible in the description and is almost certainly a slip in an editor, so I treat it like an empty one. The stored value is not touched by this: nothing I add writes to any property, so a part keeps exactly the values it holds and only the way it is reported differs.

Saying that something is missing is not quite enough for whoever prepares a flow, because a label can be present and still lead nowhere. Only the surrounding flow knows its labels, so GetProblems takes them as an argument. Passing null means the caller does not have them, and that one check is left out while the others still run. An empty collection is different: it means the flow has no labels, and then every named label is reported.

I considered taking a plain sequence and comparing the labels myself, but that would force me to decide whether "Start" and "start" are the same label. Whatever runs the flow has probably settled that already, and a second opinion here could disagree with it. With an ICollection of strings the collection's own Contains does the comparing, so a caller can hand over a set built with the comparer it needs. A comment on the method says so, since it is easy to overlook.

The repeat count is the other value that can be nonsense. The getter falls back to 3 when nothing is stored, but a stored -1 comes back as it is and ends up in the description as ", Repeat count: -1". I do not want to clamp it or throw, because saved parts may hold such a value and reading them has to keep working. GetProblems reports it instead, for label jumps only, since message jumps do not use the count. Zero is not reported; it can reasonably mean that the jump is never repeated. If some flow uses a negative count on purpose, to mean no limit, that check would have to go, so it is worth confirming.

The type comparison would now be needed in several places, so it moves into a small private IsLabelJump with the same condition as before: equal to GotoType.Label, and everything else counts as a message jump, unknown ids included. I keep that treatment of unknown ids on purpose. Reporting them would need a reliable list of valid type ids, and the lines I work in name only the two descriptions and the label id. It would also be a separate decision from whether a target is present.

I make both checks methods, not properties. Apart from the overridden NotifyMessagePartTypeId, the properties on this class stand for stored values kept under their own names, and a computed one among them would read like another stored field. It might also be picked up by anything that walks over the properties, which I would have to rule out first. The problem texts come back as plain strings in a list, in the same unlocalised English as ", Repeat count: ", and an empty list means the jump can be followed as far as this class can tell.

The bracketed string from GetInternalMessageString is built on the description, so it picks up the same wording for incomplete jumps: "[" then the description with "(no target)" then "]". I think that is right, because it should not look more complete than the description does. It is still a visible change, so any code that compares that text for an unfinished jump should be looked for. For a label "Start" with the fallback count, both strings stay exactly as they are, and so does a message jump that has a name, since the name wins over the id.

Tests should pin the unchanged texts first: a named label and a named message. After those come the missing label, the three-space label, the message with only an id, and the message with neither. For GetProblems I would cover null labels, a collection that holds the label, one that does not, a case-insensitive set, and a count of -1 set against 0. A label jump with no label and a count of -1 should yield two entries, the missing label first, which shows that one problem does not hide the other.

@@ -3,7 +3,8 @@
  * kind is set by a nullable type id, which the constructor fills with the label type when it is
  * null. Label jumps use Label and MaxRepeatCount, and message jumps use the message id and name.
  * Values are kept under their property names through the base class's getters and SetValue. Both
- * description strings come from the same text.
+ * description strings come from the same text, which says so when the jump has no target. The
+ * target checks tell whether a jump can be followed and, if not, why.
  */
 using System.Collections.Generic;
 using Telrovia.Common.Lookups;
@@ -12,6 +13,12 @@
 {
     public class Goto : MessagePartBase
     {
+        #region constants
+
+        private const string NoTargetText = "(no target)";
+
+        #endregion
+
         #region Constructor
 
         public Goto( string xmlData )
@@ -77,7 +84,8 @@
         {
             get
             {
-                // Falls back to 3 when GetInt gives null.
+                // Falls back to 3 when GetInt gives null. A negative count is returned as stored,
+                // and GetProblems reports it.
                 return GetInt( "MaxRepeatCount" ).GetValueOrDefault( 3 );
             }
             set
@@ -86,6 +94,46 @@
             }
         }
 
+
+        #endregion
+
+        #region target checks
+
+        // True when the jump names something to go to: a label for label jumps, and a message id
+        // or a message name for every other type id.
+        public bool HasTarget()
+        {
+            if( IsLabelJump() )
+            {
+                return !string.IsNullOrWhiteSpace( Label );
+            }
+
+            return NotifyMessageId.HasValue || !string.IsNullOrWhiteSpace( NotifyMessageName );
+        }
+
+        // Lists what is wrong with the jump; the list is empty when nothing is. flowLabels holds
+        // the labels of the surrounding flow, and null leaves that check out. The collection
+        // decides how labels compare, so pass one with the comparer you need.
+        public IList<string> GetProblems( ICollection<string> flowLabels )
+        {
+            var problems = new List<string>();
+
+            if( !HasTarget() )
+            {
+                problems.Add( IsLabelJump() ? "No label is set." : "No message is set." );
+            }
+            else if( IsLabelJump() && flowLabels != null && !flowLabels.Contains( Label ) )
+            {
+                problems.Add( "Label '" + Label + "' is not in this message flow." );
+            }
+
+            if( IsLabelJump() && MaxRepeatCount < 0 )
+            {
+                problems.Add( "Repeat count is negative: " + MaxRepeatCount );
+            }
+
+            return problems;
+        }
 
         #endregion
 
@@ -95,14 +143,14 @@
         {
             // Every id other than Label takes the message branch, unknown ids included. For
             // example, a label "Start" with the fallback count gives "<label description>: Start,
-            // Repeat count: 3".
-            if( GotoTypeId == GotoType.Label )
-            {
-                return GotoType.LabelType.Description + ": " + this.Label + ", Repeat count: " + this.MaxRepeatCount;
+            // Repeat count: 3". Without a label, NoTargetText stands in its place.
+            if( IsLabelJump() )
+            {
+                return GotoType.LabelType.Description + ": " + DescribeTarget() + ", Repeat count: " + this.MaxRepeatCount;
             }
             else
             {
-                return GotoType.MessageType.Description + ": " + this.NotifyMessageName;
+                return GotoType.MessageType.Description + ": " + DescribeTarget();
             }
         }
 
@@ -117,6 +165,32 @@
         protected override string GetInternalMessageString()
         {
             return "[" + ToDescriptiveString() + "]";
+        }
+
+        #endregion
+
+        #region helpers
+
+        private bool IsLabelJump()
+        {
+            return GotoTypeId == GotoType.Label;
+        }
+
+        // Gives the label or the message name, the message id when the name is blank, or
+        // NoTargetText when there is nothing to go to.
+        private string DescribeTarget()
+        {
+            if( !HasTarget() )
+            {
+                return NoTargetText;
+            }
+
+            if( IsLabelJump() )
+            {
+                return Label;
+            }
+
+            return string.IsNullOrWhiteSpace( NotifyMessageName ) ? "#" + NotifyMessageId : NotifyMessageName;
         }
 
         #endregion
